Converting V79 device data to V34 is currently all or nothing. A caller who wants only the address book must still supply a CAppOption, and gets the authentication data converted as well whenever the source has it. Please make it possible to convert just the address book of a device, without an app option and without touching authentication. The existing full conversion must keep its signature and results.

DataDataToV34 is the only entry point here that takes a V79 CDeviceData, and its signature demands a CAppOption next to it. The method creates wDD, fills the address side first, and then goes straight on to the check on _DeviceData.Authentication. Nothing lets a caller stop between those two halves. Someone who wants to move only an address book therefore has to find an option object for a step they do not want, and they receive user data in the result if the source carries any.

The two halves are already cleanly separated. The address half finishes before the authentication check begins, and the only thing that crosses the boundary is wDD itself. I can therefore let the address half stand as its own public method, AddressDataToV34, which takes the source CDeviceData and returns a V34 CDeviceData. DataDataToV34 then obtains wDD from that method and continues with authentication as it does today. Because AddressDataToV34 has no _AppOption parameter, the compiler guarantees that the address conversion cannot depend on the option.

I considered giving DataDataToV34 flags that select the parts. A caller who switches authentication off would still have to pass some CAppOption, or a null that is only safe with the right flag, so the awkward requirement would remain. Returning only the address object is another possibility, but a CDeviceData is what consumers of DataDataToV34 already receive, so an address-only result can probably go through the same downstream code.

Take a source with both an address book and a non-null Authentication. Today the only route is DataDataToV34(source, option), and the result carries both parts. With the change, AddressDataToV34(source) returns the converted address book, and Authentication on the result keeps whatever the CDeviceData constructor gives it, while DataDataToV34(source, option) still returns both. Now take a source whose Address is null. The comment at the top of the address half promises a non-null address object in that case, and since that half runs unchanged in either method, both results honour the promise. A null _DeviceData throws NullReferenceException from the new method, and I state that in its summary. I also state there that the source authentication is skipped even when it is present, because a caller could otherwise mistake the missing users for lost data.

Existing callers need no adjustment, since the name, parameters and return type of DataDataToV34 stay as they are, and the address half still runs before the authentication half. A test should convert a source that has both parts through AddressDataToV34, then check that the address collections are filled and that Authentication equals that of a freshly constructed V34 CDeviceData. A second test should run the same source through DataDataToV34 and confirm that both parts arrive. A third should pass a source with a null Address to both methods and expect a non-null Address each time.

@@ -32,8 +32,12 @@
             return result;
         }
 
-        public static DataObject34.Device.CDeviceData DataDataToV34(DataObject79.Device.CDeviceData _DeviceData,
-                        CAppOption _AppOption)
+        /// <summary>
+        /// Converts the address book alone, which needs no app option. The source authentication
+        /// is never read, so Authentication on the result keeps its constructor value even when
+        /// the source has one. A null _DeviceData throws NullReferenceException.
+        /// </summary>
+        public static DataObject34.Device.CDeviceData AddressDataToV34(DataObject79.Device.CDeviceData _DeviceData)
         {
             DataObject34.Device.CDeviceData wDD = new DataObject34.Device.CDeviceData();
             // Address is created even when the source has none, so callers always get a non-null
@@ -59,6 +63,19 @@
                                 Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
+
+            return wDD;
+        }
+
+        /// <summary>
+        /// Converts the address book and the authentication data. Use AddressDataToV34 when only
+        /// the address book is wanted.
+        /// </summary>
+        public static DataObject34.Device.CDeviceData DataDataToV34(DataObject79.Device.CDeviceData _DeviceData,
+                        CAppOption _AppOption)
+        {
+            // The address part comes first and does not depend on the app option.
+            DataObject34.Device.CDeviceData wDD = AddressDataToV34(_DeviceData);
 
             if (_DeviceData.Authentication != null)
             {
